Saving a cookbook deletes every one of its stored items and inserts them all again, even if only the cookbook's name changed, so each save costs as much as the whole book and gives untouched items new rows. Loading has a similar waste: fetching one or two cookbooks reads the items of every cookbook in the database. Saving should write only the item rows that really differ and leave the others in place, and loading a few cookbooks should read only their items. What is stored and what callers get back, including item order, must stay the same.

The amend path that takes a connection writes the cookbook row with InsertOrReplace, lists all CookbookItem rows whose CookbookId matches, deletes each of them, and then calls InsertCookbookItem for every entry in the current collection. It never compares the two sets. The result is correct, but the cost is fixed by the size of the book and not by the size of the change.

Take a cookbook with three stored items at positions 1, 2 and 3, for recipes a, b and c, where the user changes only the font. Today that is three deletes and three inserts on the item table besides the cookbook row. The rows that come out carry the same values as the ones that went in. With the new code each stored row is compared with its item, all three match, and the item table is not written at all.

The comparison needs a rule for which stored row belongs to which item. InsertCookbookItem builds a fresh object and sets CookbookId, Position, ItemType, RecipeId and Title, so the caller's own objects never receive the key of the row they end up in. I therefore can't rely on a key held by the in-memory items, and the pairing has to come from somewhere else.

One candidate is to pair by content: look for a stored row with the same recipe, type and title wherever it sits. That handles moves neatly, but it needs a rule for the same recipe appearing twice, and it can shuffle which row holds which item. Readers sort by Position alone, so two items sharing a position come back in whatever order the rows are stored. Today a save stores them in collection order, and content matching could quietly change that.

So I pair by place: the first stored row with the first item, the second with the second, and so on, taking rows in the order the query returns them. That is in practice the order they were inserted. Pairs with equal values are left alone, pairs that differ have the stored row overwritten, extra items are inserted at the end and surplus rows are deleted from the end. Stored order keeps following collection order, just as it does after a full rewrite, so ties on Position still resolve the same way.

The price of pairing by place shows when something is removed from the middle. With a, b and c stored at 1, 2 and 3, and the collection now holding a at 1 and c at 2, the present lines do three deletes and two inserts. The new lines delete the third row, leave the first alone and overwrite the second with c at position 2. Two item writes instead of five is still a clear gain, and c would have needed a write anyway because its position moved.

For the overwrite I copy the item's values onto the object that was read from the database and pass that object to InsertOrReplace, which this method already uses for the cookbook row. Because the object came from the table it carries its own key, so the write lands on the same row and no second one appears. db.Delete is already used on these same objects, so CookbookItem almost certainly has a primary key; that it is an integer the database assigns is my assumption, probably a safe one since nothing sets it on insert, and worth a look before relying on it for tie order.

The comparison and the copy must cover the same fields. If a field were copied but not compared, a change to it alone would be skipped and lost, which is a worse failure than slowness. I put the four copied values in one helper that both the insert and the overwrite use, with the equality check right after it, and a comment that says a new column has to go into both. CookbookId stays out of both: the rows were selected by it, and for a new row it still comes from the cookbook.

The edges of amend fall out of the loop. A cookbook with no stored rows gets an insert for every item, as now. An emptied collection skips nothing when looking for surplus rows, so every stored row is deleted and the loop has no work. A null collection still throws, now at the Count before any item row is deleted and not at the loop after the deletes; the exception type is the same, and the caller's transaction probably discards the work in either case.

Loading has the same disproportion. When the list is not empty, the present code pulls the entire CookbookItem table into memory and groups it by CookbookId, however few cookbooks were passed. With forty cookbooks of thirty items each and only one of them asked for, it builds 1200 objects to use thirty. The sync side works with cookbooks that have local changes, and that is probably a short list most of the time.

Always asking per cookbook would be wrong in the other direction. The cookbook collection loads every cookbook that is not deleted, and there one read of the table beats dozens of filtered queries, particularly if CookbookId turns out to have no index and each query scans the table. I therefore keep the single read for longer lists and use separate queries only for up to five cookbooks. In the example above, one cookbook now costs one query and thirty rows, while six cookbooks still take the path they take today. Five is a judgement, not a measurement, and it sits in a named constant so it is easy to move.

Both ways of loading feed the same grouping, so everything after it behaves as before, including the check that a cookbook has any items before anything is attached. One trap is a list holding the same cookbook twice: separate queries would fetch its items twice and the group would hold duplicates. Grouping the list by Id first and querying once per group avoids that.

Amend, delete, the single-cookbook lookup and the short-list load now all ask the same question, which rows belong to this cookbook, so I give it one private helper with the predicate that is already in use. Delete gets the identical list. The lookup by key sorts by Position in memory instead of in the query; that sort is stable, so it orders ties the way the list load does, and a cookbook without items still gets an empty collection there.

Tests should pin down the stored outcome first: after amending with an unchanged, shortened, lengthened, reordered and emptied collection, the reloaded items equal the collection. Then the point of the work: item keys are unchanged after a save that alters only the cookbook, and changing one title leaves the other rows' keys and values alone. A change to each of the four values on its own should survive a reload. For loading, lists of five and six cookbooks should return the same items as each cookbook fetched by key, and a list that names one cookbook twice should not double its items.

@@ -49,28 +49,36 @@
         }
 
         /// <summary>
-        /// Rewrites the child rows wholesale instead of diffing them. The old items are read into a
-        /// list before any are deleted, then fresh copies of the current items are inserted, so the
-        /// stored rows match the in-memory collection.
+        /// Makes the stored rows match the in-memory collection, writing only the item rows that
+        /// differ. Stored rows and current items are paired by place: an equal pair is left alone,
+        /// a differing pair has its row overwritten under the same key, surplus rows are deleted
+        /// and extra items are inserted.
         /// </summary>
         public override void Amend(ISQLiteConnection db, Cookbook cookbook)
         {
-            // Delete all current cookbook items and insert a new set.
             db.InsertOrReplace(cookbook);
 
-            // Get all cookbookitems associated with the cookbook.
-            var oldCookbookItems = db.Table<CookbookItem>().Where(rc => rc.CookbookId == cookbook.Id).ToList();
-
+            var storedItems = FindCookbookItems(db, cookbook);
             var cookbookItems = cookbook.CookbookItems;
 
-            // Delete all existing items.
-            foreach (var cookbookItemToDelete in oldCookbookItems)
-                db.Delete(cookbookItemToDelete);
-
-            // Add all new items.
-            foreach (var cookbookItem in cookbookItems)
-            {
-                InsertCookbookItem(db, cookbook, cookbookItem);
+            // Delete the rows left over when the cookbook has fewer items than before.
+            foreach (var surplusItem in storedItems.Skip(cookbookItems.Count))
+                db.Delete(surplusItem);
+
+            // Pairing by place keeps the rows stored in collection order, which decides the order
+            // of items that share a Position.
+            for (int i = 0; i < cookbookItems.Count; i++)
+            {
+                if (i >= storedItems.Count)
+                {
+                    InsertCookbookItem(db, cookbook, cookbookItems[i]);
+                }
+                else if (!HasSameValues(storedItems[i], cookbookItems[i]))
+                {
+                    // The stored object carries its own key, so this overwrites its row.
+                    CopyItemValues(cookbookItems[i], storedItems[i]);
+                    db.InsertOrReplace(storedItems[i]);
+                }
             }
         }
 
@@ -83,14 +91,44 @@
         {
             var cookbookItem = new CookbookItem()
             {
-                CookbookId = cookbook.Id,
-                Position = item.Position,
-                ItemType = item.ItemType,
-                RecipeId = item.RecipeId,
-                Title = item.Title
+                CookbookId = cookbook.Id
             };
 
+            CopyItemValues(item, cookbookItem);
+
             db.Insert(cookbookItem);
+        }
+
+        /// <summary>
+        /// Copies the values stored for an item, leaving the target's key and CookbookId alone. A
+        /// new CookbookItem column must be added both here and in HasSameValues, or changes to it
+        /// are not saved.
+        /// </summary>
+        private static void CopyItemValues(CookbookItem source, CookbookItem target)
+        {
+            target.Position = source.Position;
+            target.ItemType = source.ItemType;
+            target.RecipeId = source.RecipeId;
+            target.Title = source.Title;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that CopyItemValues copies.
+        /// </summary>
+        private static bool HasSameValues(CookbookItem first, CookbookItem second)
+        {
+            return first.Position == second.Position
+                && first.ItemType == second.ItemType
+                && first.RecipeId == second.RecipeId
+                && first.Title == second.Title;
+        }
+
+        /// <summary>
+        /// Reads the item rows of one cookbook as they are stored, not sorted by Position.
+        /// </summary>
+        private static List<CookbookItem> FindCookbookItems(ISQLiteConnection db, Cookbook cookbook)
+        {
+            return db.Table<CookbookItem>().Where(rc => rc.CookbookId == cookbook.Id).ToList();
         }
 
         public override void Delete(Cookbook cookbook)
@@ -112,7 +150,7 @@
             db.Delete(cookbook);
 
             // Get all cookbookitems associated with the cookbook.
-            var cookbookItems = db.Table<CookbookItem>().Where(rc => rc.CookbookId == cookbook.Id).ToList();
+            var cookbookItems = FindCookbookItems(db, cookbook);
 
             foreach (var cookbookItem in cookbookItems)
                 db.Delete(cookbookItem);
@@ -182,8 +220,8 @@
         }
 
         /// <summary>
-        /// Reads the whole CookbookItem table in one query, even when only a few cookbooks are
-        /// passed, and groups the rows by CookbookId. Each cookbook with items gets a new
+        /// Reads the items of a few cookbooks with one query for each, and those of a longer list
+        /// by reading the whole CookbookItem table once. Each cookbook with items gets a new
         /// collection sorted by Position, so positions 3, 1, 2 become 1, 2, 3. A cookbook without
         /// items keeps its existing CookbookItems, and an empty list skips the query.
         /// </summary>
@@ -191,8 +229,13 @@
         {
             if (cookbooks.Any())
             {
-                // Pre-load the cookbook items.
-                var allCookbookItems = new List<CookbookItem>(db.Table<CookbookItem>());
+                // Up to this many cookbooks, separate queries are preferred to reading every item.
+                const int maxSeparateQueries = 5;
+
+                // Pre-load the cookbook items. Grouping by Id queries a repeated cookbook only once.
+                var allCookbookItems = cookbooks.Count <= maxSeparateQueries
+                    ? cookbooks.GroupBy(c => c.Id).SelectMany(g => FindCookbookItems(db, g.First())).ToList()
+                    : new List<CookbookItem>(db.Table<CookbookItem>());
 
                 // Turn into a dictionary so can look up by cookbookId.
                 var cookbookItemDictionary = allCookbookItems.GroupBy(rc => rc.CookbookId).ToDictionary(grc => grc.Key, grc => grc.ToList());
@@ -219,7 +262,7 @@
                 if (cookbook != null)
                 {
                     // Load all the cookbook items and add them to the cookbook in their correct order.
-                    cookbook.CookbookItems = new System.Collections.ObjectModel.ObservableCollection<CookbookItem>(db.Table<CookbookItem>().Where(rc => rc.CookbookId == cookbook.Id).OrderBy(cbi => cbi.Position));
+                    cookbook.CookbookItems = new System.Collections.ObjectModel.ObservableCollection<CookbookItem>(FindCookbookItems(db, cookbook).OrderBy(cbi => cbi.Position));
                 }
 
                 return cookbook;
